The menus of predefined queries, custom reports and favourites are kept for the whole session, whichever company they were built for. If the current company changes within a session, the menu page goes on offering the previous company's entries. For custom reports, that list comes from another company's database. After a change of company, all three menus should be built afresh for the new one the next time they are read. While the company stays the same they should stay cached, and assigning null or a string to a menu should work as it does now.

Each of the three getters asks a single question before it decides to build: is its own session entry null? Once a menu has been stored, the entry is not null, and the getter skips the build for as long as the session keeps it. Nothing in that test says which company the menu was built for, so a menu made under one company passes just as well under another.

The custom reports menu is where this clearly matters. The comment at the top of its build branch says that the available reports are listed through the company database connection. The list is therefore a property of the company, while the session entry that caches it is tied only to the user's session. The cause is that mismatch between what the content depends on and what the cache checks.

Take a session that starts with company 3. The first read of MenuPersonalizadas finds null, builds the menu from the reports of company 3 and stores it. The session then moves to company 5 and the page reads the property again. Under the present lines the entry is not null, so the condition is false and the menu of company 3 comes back. The user would see report names that may not exist in company 5 and would miss those that do.

The existing way to refresh a menu is to assign null, but that does not cover this case. As far as I know the program, the menu controller clears only the predefined menu, and the places that react to changed favourites clear only the favourites. None of those assignments touches the custom reports entry. I could ask whatever code switches company to clear all three, but then every present and future path that changes the company has to remember it. This class owns the entries, so it is the better place to notice that they have gone stale.

I therefore keep one extra session value, the company for which the cached menus are valid, and compare it with the current company whenever a menu is read or assigned. If they differ, all three entries are set to null and the new company is recorded. The getters' own null checks then do the rest, so the building code needs no change. With companies 3 and 5, the second read finds "3" recorded and "5" current, clears the entries, records "5", and the null check leads to a build for company 5. A third read under company 5 finds a match and returns the cached string.

One alternative is to put the company into each session key, so that menus for several companies sit side by side. That would make switching back and forth cheaper, but it renames entries that other code may read directly, and assigning null would then reset only the current company's copy. A favourites menu kept under another company could survive a reset meant for it. Keeping the three existing key names and a single marker avoids both problems, at the price of a rebuild after each switch.

I treat the three menus alike. The predefined menu starts from a saved configuration and the favourites are filled by a persister, and both probably read from the open company's data too. If one of them turns out to be shared by all companies, the only cost is one unnecessary rebuild after a switch, and the content is the same. Leaving one out on a wrong guess would keep the very fault I want to remove.

The setters need the same check, and it has to run before the assignment. Suppose the session has moved from 3 to 5 and some code assigns a string to MenuPredefinidas before any menu is read. If the setter only stored the value, the next read would still see "3" recorded, take the new string for a leftover and throw it away. Checking first clears the old entries and records "5", and the assigned string then survives. Assigning null still leaves that entry null, so the callers that reset a menu get their rebuild as before.

The company identifier is compared as text. I format it into a string, which gives an empty string rather than null when there is no value. That keeps "no company" apart from "nothing recorded yet", where the session returns null. In a fresh session the recorded value is null, so the first access clears entries that are empty anyway and records the company. A session that already holds menus but no recorded company rebuilds them once, which is the safe reading, since nobody can tell whose they are.

A failure during a build needs a thought as well. The company is recorded before the menu is built, so if building throws, the marker already names the new company. This does no harm, because the old entry is null by then and the next read tries again. The old menu can't come back. A switch from 3 to 5 and back to 3 without any access in between leaves the cached menus in place, and they are still right for company 3.

The new dependency is that reading or assigning any menu now looks up the current company identifier. The custom reports path probably needs it already when it prepares the report object, but for the other two it may be new at this level. It still has to be checked that the identifier can be read safely before a company has been chosen. The comment at the top of the file also has to change, since it says a menu is built the first time it is read in a session and describes null as the only trigger for a rebuild.

Tests should pin down that two reads under the same company build once, and that a read after a change of company rebuilds each of the three menus, whichever is read first. They should also assign a string straight after a change of company and expect it back on the next read, and assign null to one menu and see that the other two stay cached.

@@ -1,9 +1,13 @@
 /*
  * Builds the menus of predefined queries, custom reports and favourite queries the first time each
- * is read in a session and caches the resulting strings in the ASP.NET session. Each getter
- * rebuilds only while its entry is null. Assigning null, as TmspConsultaControllerBase does after
- * favourites change, therefore forces a rebuild on the next read, while assigning a string
+ * is read for a company in a session and caches the resulting strings in the ASP.NET session. Each
+ * getter rebuilds only while its entry is null. Assigning null, as TmspConsultaControllerBase does
+ * after favourites change, therefore forces a rebuild on the next read, while assigning a string
  * replaces the cached menu directly.
+ *
+ * The session also remembers the company the cached menus belong to. When a menu is read or
+ * assigned under a different company, all three entries are dropped first, so that no menu of the
+ * previous company is returned.
  */
 using BrilalinComun;
 using BrilalinComunMVC;
@@ -20,6 +24,8 @@
     {
       get
       {
+        DescartarMenusDeOtraEmpresa();
+
         if (HttpContext.Current.Session["MenuPredefinidas"] == null)
         {
           // When no saved menu configuration is recovered, every query is loaded instead, so the
@@ -42,6 +48,8 @@
 
       set
       {
+        DescartarMenusDeOtraEmpresa();
+
         HttpContext.Current.Session["MenuPredefinidas"] = value;
       }
     }
@@ -50,6 +58,8 @@
     {
       get
       {
+        DescartarMenusDeOtraEmpresa();
+
         if (HttpContext.Current.Session["MenuPersonalizadas"] == null)
         {
           // Lists the available reports using the company database connection set up by
@@ -72,6 +82,8 @@
 
       set
       {
+        DescartarMenusDeOtraEmpresa();
+
         HttpContext.Current.Session["MenuPersonalizadas"] = value;
       }
     }
@@ -80,6 +92,8 @@
     {
       get
       {
+        DescartarMenusDeOtraEmpresa();
+
         if (HttpContext.Current.Session["MenuFavoritas"] == null)
         {
           // The persister fills the same TmspConsultasFavoritas instance that is then handed to
@@ -99,8 +113,54 @@
 
       set
       {
+        DescartarMenusDeOtraEmpresa();
+
         HttpContext.Current.Session["MenuFavoritas"] = value;
       }
+    }
+
+    // Session entry with the id of the company the cached menus belong to.
+    private const string ClaveEmpresaMenus = "MenusEmpresaId";
+
+    // Session entries that are dropped when the company changes.
+    private static readonly string[] ClavesMenus =
+    {
+      "MenuPredefinidas",
+      "MenuPersonalizadas",
+      "MenuFavoritas"
+    };
+
+    /// <summary>
+    /// Sets the three menu entries to null when they were cached for a company other than the
+    /// current one, and records the current company. The setters call it before storing their
+    /// value, so that a menu assigned right after a change of company is not dropped on the next
+    /// read.
+    /// </summary>
+    private static void DescartarMenusDeOtraEmpresa()
+    {
+      var sesion = HttpContext.Current.Session;
+      string empresaActual = GetEmpresaActual();
+
+      // The entry is null until a company is recorded, which never equals the current one.
+      if (empresaActual.Equals(sesion[ClaveEmpresaMenus]))
+      {
+        return;
+      }
+
+      foreach (string clave in ClavesMenus)
+      {
+        sesion[clave] = null;
+      }
+
+      sesion[ClaveEmpresaMenus] = empresaActual;
+    }
+
+    /// <summary>
+    /// Returns the current company id as text, or an empty string when it has no value.
+    /// </summary>
+    private static string GetEmpresaActual()
+    {
+      return string.Format("{0}", TmspStrgyVarGlobales.GetInstancia().EmpresaId);
     }
 
     /// <summary>
